Waiting and animation actions are stepped on every server action step for each owner that is busy with one, and each step works out the same finishing bound again although it is fixed once the action has started. Make the repeated steps do only the work that depends on the current step. Waits and animations must still finish on exactly the same step as today.

Both WaitAction and AnimationAction are polled: Step runs again and again and mostly answers InProgress. In WaitAction the deadline is stored in _until on the first step, yet every call still subtracts 0.0001 from it before comparing with world.GameTime. AnimationAction does the same with _length, which is set when the animation starts and then reduced by 0.0001f on each later call. Neither stored value moves once it is set, so the bound being compared is a constant that gets rebuilt every time. The first step of a wait also reads world.GameTime twice, once to fix the deadline and once to test it.

I want to store the bound in the form the comparison needs, with the slack already taken off. For the wait that is the current time plus Remaining minus 0.0001, and for the animation it is the result of BlockingTime minus 0.0001f. The saving per call is small, one subtraction and on a wait's first step one read of the time, but it falls on the path that runs for every waiting or animating owner, and it costs no extra state. Counting Remaining down by dt would be another way to write the wait, but it would alter a public field and accumulate rounding, so I leave the world-time approach alone. Dropping the slack is no option either, since it is what lets a wait finish on the step that reaches its deadline.

The arithmetic keeps its order, so the results should not shift. Take a wait with Remaining 0.75 that starts at time 10. Today _until is 10.75 and each step compares against 10.7499; afterwards 10.7499 is what is stored. A step at 10.5 is still InProgress and one at 10.75 is Done either way. For an animation whose blocking time is 1 with a dt of 0.25, the start step adds nothing, the next three reach 0.75, and the fourth after the start reaches 1 and passes 0.9999, both before and after.

Some behaviour around the bound has to survive. A negative Remaining must still return before anything is fixed, so the clock is read only after that check. NaN must keep meaning that the wait has not started, and subtracting the slack from a real number cannot produce it. A zero wait still finishes on its first step, because the time is compared with a value slightly below itself. I take the local's type from world.GameTime, so the addition is done in the same precision as now. The comments on the deadline and the slack have to move to where the value is fixed, and the fields deserve names that say the slack is included.

Tests should pin the finishing step: a zero wait, a 0.75 wait stepped just before and at its deadline, a negative wait later set to zero, and an animation that stays busy for the start step plus its full length. Movement code queues waits of 0.75, so a shift of one step there would be noticeable in play.

@@ -46,7 +46,8 @@
     public override int ActionType => 0x24; // ACTION_WAITING
 
     public float Remaining;
-    private double _until = double.NaN;
+    // World time from which the wait counts as over, slack included. NaN marks "not started".
+    private double _doneFrom = double.NaN;
 
     public override ActionStatus Step(World world, GameObject owner, float dt)
     {
@@ -54,13 +55,14 @@
         // to zero or above.
         if (Remaining < 0)
             return ActionStatus.InProgress;
-        // NaN marks "not started". The deadline is fixed from world time on the first step, so
-        // later changes to Remaining don't move it.
-        if (double.IsNaN(_until))
-            _until = world.GameTime + Remaining;
-        // The 0.0001 s slack lets a wait that reaches its deadline, give or take rounding, finish
-        // on that step rather than one step later.
-        return world.GameTime >= _until - 0.0001 ? ActionStatus.Done : ActionStatus.InProgress;
+        var now = world.GameTime;
+        // The deadline is fixed from world time on the first step, so later changes to Remaining
+        // don't move it. The 0.0001 s slack is taken off here, once, and not on every step. It
+        // lets a wait that reaches its deadline, give or take rounding, finish on that step
+        // rather than one step later.
+        if (double.IsNaN(_doneFrom))
+            _doneFrom = now + Remaining - 0.0001;
+        return now >= _doneFrom ? ActionStatus.Done : ActionStatus.InProgress;
     }
 }
 
@@ -89,21 +91,24 @@
 
     private bool _started;
     private float _elapsed;
-    private float _length;
+    // Elapsed time from which the animation counts as over, slack included. Set on the start step.
+    private float _doneAfter;
 
     public override ActionStatus Step(World world, GameObject owner, float dt)
     {
         if (!_started)
         {
             _started = true;
-            _length = BlockingTime(Animation, Speed, Duration);
+            // The length is fixed from here on, so the 0.0001 s rounding slack is taken off once
+            // and later steps only compare.
+            _doneAfter = BlockingTime(Animation, Speed, Duration) - 0.0001f;
             world.Output?.PlayAnimation(owner, Animation, Speed, Duration);
             // The start step adds no time. dt is counted only from the next step, so the owner
             // stays busy one step longer than the length.
             return ActionStatus.InProgress;
         }
         _elapsed += dt;
-        return _elapsed >= _length - 0.0001f ? ActionStatus.Done : ActionStatus.InProgress;
+        return _elapsed >= _doneAfter ? ActionStatus.Done : ActionStatus.InProgress;
     }
 
     /// <summary>How long, in seconds, the given animation keeps the owner busy.</summary>
